The hint marker for cells 28 to 36 is missed when the cell's entry in sujihinto was never set. Such a blank entry adds nothing to the group total, so the total still comes to 8, but the blank is not accepted as 0 for the cell itself and the marker is silently left out. A blank entry should count as 0 in both respects, for all nine cells, so that the player gets the hint. Entries holding 0 or 1, the marker positions and the value left in the counter i must behave as they do today.

Each of the nine loops asks two questions of a digit: do the nine entries of the group add up to 8, and is the entry of the cell in question equal to 0. With a table that holds only 0 and 1, the two together mean that the cell is the single open one in its group for that digit. The method relies on every entry having been written beforehand, and nothing in these conditions deals with one that was not.

The two halves of the condition disagree about a blank entry, and that is the cause. Primitive addition adds numerically when both sides are numbers and joins them as text otherwise. Joining a blank to 3 gives the text 3, which the next addition reads as a number again, so in the total a blank behaves just like 0. Primitive equality compares as text when one side is not a number, so a blank compared with 0 is false. The total says that there is one open cell, and the cell test then refuses to recognise it.

Take digit 5 with a blank in cell 28 and 1 in the other eight cells of its group. Under the present condition the sum runs from blank to 1, then 2, and ends at 8, so the first comparison holds; the second compares a blank with 0 and fails, and nothing is drawn. With the blank read as 0, both comparisons hold and the image goes to 33, 123. If cell 28 holds a real 0 instead, the sum is 8 and the marker appears both before and after. If cells 28 and 29 are both blank, the sum is 7 and neither is marked, which is right because the digit still has two possible cells.

The smallest answer would be to widen the second comparison in each of the nine conditions. I don't like that, because the same subtle rule would then stand nine times at the end of very long lines, where one slip in an index is hard to spot. I prefer to state the rule once, in a small private function that takes the first index of the group, the cell and the digit. Each loop then says only which group and which cell it is about, and the totals and the cell test cannot drift apart again.

Another route is to write zeros into the blank entries before the loops start. That would change a table that other parts of the program probably read as well, and a method that draws hints should not alter it. Reading a blank as 0 at the moment of the test keeps the effect local.

Inside the function I add 0 to the cell's entry before comparing it with 0. A blank then becomes 0, while 0 stays 0 and 1 stays 1. A less-than-1 comparison would also let a blank through, but it would accept negative numbers and fractions too, and those do not pass the present equality. The group total is built from the first index in three runs of three spaced nine apart, which gives 28–30, 37–39 and 46–48 for a first index of 28, the same nine cells as now. The other two groups start at 31 and 34.

The loops themselves keep their form. They still count with the shared i, so it is still 10 at the end, and the function uses its own local counters so as not to disturb it. The program calls hint_si_kaku4 without arguments, and that call needs no change. The comments that describe the 0 test have to mention blanks, or they would be wrong.

A test should cover a blank in each of the nine cells with 1 in the rest of its group and expect one marker at that cell's position. It should also pin down that a stored 0 is still marked, that a group of nine 1s or one with two blanks gives no marker, and that i ends at 10.

@@ -2,19 +2,32 @@
  * Draws the hint_s.png marker over cells 28 to 36 from the sujihinto table. It reads three groups
  * of nine indices, each made of three runs of three spaced nine apart: 28–30, 37–39 and 46–48,
  * then the same shifted by three and by six. A cell gets the marker when some digit i qualifies
- * it. The nine loops run in sequence and share the class-level counter i, which is 10 when the
- * method returns.
+ * it; an entry that was never set counts as 0. The nine loops run in sequence and share the
+ * class-level counter i, which is 10 when the method returns.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram {
+    // True when the group starting at index first adds up to 8 for digit and the entry of cell is
+    // 0 or blank. The group is three runs of three, spaced nine apart.
+    private static bool hint_si_kaku4_cell(int first, int cell, Primitive digit) {
+        Primitive sum = 0;
+        for (int run = first; run <= first + 18; run += 9) {
+            for (int index = run; index <= run + 2; index += 1) {
+                sum += sujihinto[index][digit];
+            }
+        }
+        // A blank adds nothing to the sum but is not equal to 0, so 0 is added to the entry before
+        // it is compared. Primitive.op_And receives both comparisons already evaluated.
+        return Primitive.ConvertToBoolean(Primitive.op_And(sum == 8, sujihinto[cell][digit] + 0 == 0));
+    }
+
     internal static void hint_si_kaku4() {
         // For digit i, cell 28 gets the marker when its group's nine entries add up to 8 and its
-        // own entry is 0. For example, eight entries of 1 plus a 0 in cell 28 sum to 8 and select
-        // it, while a sum of 7 or 9 selects nothing. Primitive.op_And receives both comparisons
-        // already evaluated, so every lookup runs on each pass.
+        // own entry is 0 or blank. For example, eight entries of 1 plus a 0 or a blank in cell 28
+        // sum to 8 and select it, while a sum of 7 or 9 selects nothing.
         for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[28][i] + sujihinto[29][i] + sujihinto[30][i] + sujihinto[37][i] + sujihinto[38][i] + sujihinto[39][i] + sujihinto[46][i] + sujihinto[47][i] + sujihinto[48][i] == 8, sujihinto[28][i] == 0))) {
+            if (hint_si_kaku4_cell(28, 28, i)) {
                 // Markers share one row at y 123, and x steps by 30 per cell, from 33 for cell 28
                 // to 273 for cell 36. If several digits qualify, the image is drawn again at the
                 // same spot.
@@ -23,45 +36,45 @@
         }
         // Same group test for cell 29, one step right.
         for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[28][i] + sujihinto[29][i] + sujihinto[30][i] + sujihinto[37][i] + sujihinto[38][i] + sujihinto[39][i] + sujihinto[46][i] + sujihinto[47][i] + sujihinto[48][i] == 8, sujihinto[29][i] == 0))) {
+            if (hint_si_kaku4_cell(28, 29, i)) {
                 GraphicsWindow.DrawImage(@"C:\obtadex\BASIC\sudoku\hint_s.png", 63, 123);
             }
         }
         for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[28][i] + sujihinto[29][i] + sujihinto[30][i] + sujihinto[37][i] + sujihinto[38][i] + sujihinto[39][i] + sujihinto[46][i] + sujihinto[47][i] + sujihinto[48][i] == 8, sujihinto[30][i] == 0))) {
+            if (hint_si_kaku4_cell(28, 30, i)) {
                 GraphicsWindow.DrawImage(@"C:\obtadex\BASIC\sudoku\hint_s.png", 93, 123);
             }
         }
         // Second group: each first-group index plus 3 (31–33, 40–42, 49–51), checked for cells 31
         // to 33.
         for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[31][i] + sujihinto[32][i] + sujihinto[33][i] + sujihinto[40][i] + sujihinto[41][i] + sujihinto[42][i] + sujihinto[49][i] + sujihinto[50][i] + sujihinto[51][i] == 8, sujihinto[31][i] == 0))) {
+            if (hint_si_kaku4_cell(31, 31, i)) {
                 GraphicsWindow.DrawImage(@"C:\obtadex\BASIC\sudoku\hint_s.png", 123, 123);
             }
         }
         for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[31][i] + sujihinto[32][i] + sujihinto[33][i] + sujihinto[40][i] + sujihinto[41][i] + sujihinto[42][i] + sujihinto[49][i] + sujihinto[50][i] + sujihinto[51][i] == 8, sujihinto[32][i] == 0))) {
+            if (hint_si_kaku4_cell(31, 32, i)) {
                 GraphicsWindow.DrawImage(@"C:\obtadex\BASIC\sudoku\hint_s.png", 153, 123);
             }
         }
         for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[31][i] + sujihinto[32][i] + sujihinto[33][i] + sujihinto[40][i] + sujihinto[41][i] + sujihinto[42][i] + sujihinto[49][i] + sujihinto[50][i] + sujihinto[51][i] == 8, sujihinto[33][i] == 0))) {
+            if (hint_si_kaku4_cell(31, 33, i)) {
                 GraphicsWindow.DrawImage(@"C:\obtadex\BASIC\sudoku\hint_s.png", 183, 123);
             }
         }
         // Third group: indices plus 6 (34–36, 43–45, 52–54), checked for cells 34 to 36.
         for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[34][i] + sujihinto[35][i] + sujihinto[36][i] + sujihinto[43][i] + sujihinto[44][i] + sujihinto[45][i] + sujihinto[52][i] + sujihinto[53][i] + sujihinto[54][i] == 8, sujihinto[34][i] == 0))) {
+            if (hint_si_kaku4_cell(34, 34, i)) {
                 GraphicsWindow.DrawImage(@"C:\obtadex\BASIC\sudoku\hint_s.png", 213, 123);
             }
         }
         for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[34][i] + sujihinto[35][i] + sujihinto[36][i] + sujihinto[43][i] + sujihinto[44][i] + sujihinto[45][i] + sujihinto[52][i] + sujihinto[53][i] + sujihinto[54][i] == 8, sujihinto[35][i] == 0))) {
+            if (hint_si_kaku4_cell(34, 35, i)) {
                 GraphicsWindow.DrawImage(@"C:\obtadex\BASIC\sudoku\hint_s.png", 243, 123);
             }
         }
         for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1) {
-            if (Primitive.ConvertToBoolean(Primitive.op_And(sujihinto[34][i] + sujihinto[35][i] + sujihinto[36][i] + sujihinto[43][i] + sujihinto[44][i] + sujihinto[45][i] + sujihinto[52][i] + sujihinto[53][i] + sujihinto[54][i] == 8, sujihinto[36][i] == 0))) {
+            if (hint_si_kaku4_cell(34, 36, i)) {
                 GraphicsWindow.DrawImage(@"C:\obtadex\BASIC\sudoku\hint_s.png", 273, 123);
             }
         }
